Every public call here parses the platform's reply directly, so a reply it cannot read throws instead of coming back as a failure. Examples are text that is not JSON, a missing retCode, a code lookup with no retObj or an empty propertys list, or a partner list that is absent. Callers already check retCode and retMessage and are not prepared for exceptions. Those replies should come back as ordinary failures, with retCode "1" and a message that says what was missing, and as much of the platform's own text as possible. Well-formed replies must keep giving exactly today's results.

The class has two layers of failure. Send wraps the native library in a try, and any managed exception there becomes retCode "1" with the exception message. Send returns retCode "0" together with the raw reply text, and after that each public method does its own parsing outside that try. uploadInOutBillBarcode, GetCodeInfo and GetPartnerSeqNo all call JObject.Parse(rr.retMessage), and then outStr["retCode"].ToString() and outStr["retMessage"].ToString(). None of that is guarded. So a reply that Send accepted, but that is not a JSON object or lacks one of those keys, leaves the method as a JsonReaderException or a NullReferenceException.

The method-specific parts are more fragile still. GetCodeInfo casts outStr["retObj"] to JObject and indexes retObj["propertys"][0]. The existing comment says outright that an empty array or a missing key throws, because this parsing is outside Send's try. GetPartnerSeqNo iterates (JArray)outStr["resObj"]["entPartnerList"] with a JObject loop variable, so a missing resObj, a missing list or a non-object entry also throws. The callers I know of only look at retCode and retMessage, or at the string uploadInOutBillBarcode returns. The program is built around results, not exceptions.

There is also a quieter case in Send. When FL_Command fails, retCode becomes whatever FL_GetError returns, turned to a string. If that number ever happens to be 0, the method sees retCode "0" and tries to parse the library's error text as JSON, and throws. Today that error text is simply lost. I want it to survive into the message.

My plan is to move the shared part of reply handling into one private helper, ReadReply. It works on the text Send left in rr.retMessage. It parses inside a try that catches JsonException, which covers JsonReaderException and also the "not an object" error that JObject.Parse raises for arrays or plain values. It checks that retCode exists and is not JSON null. Then it copies retCode and retMessage into rr, as the three methods do now, and returns the parsed object only when the code is "100", or null otherwise. An unreadable reply becomes retCode "1" with "监管平台返回的报文无法解析：" followed by the raw reply text. That keeps the library's own words, which matters for the FL_GetError case above. A missing retCode becomes retCode "1" with its own message.

A second helper, TextOf, reads a key from a token as a string and gives "" when the parent is not an object or the key is missing or JSON null. Original code calling ToString() on a JSON null value already produced "", so for present-but-null fields nothing changes. Only a wholly missing key goes from exception to empty string. A third small helper, Fail, sets retCode "1" and a message and returns rr. That keeps the new failure exits to one line each, in the same compact style as the existing `if (rr.retCode != "0") { return rr; }` guards.

I could instead widen the try in Send to cover the parsing, or wrap each public method's body in its own try. Widening Send does not work, because Send does not know which command's shape to expect. Catching everything in each method would turn the messages into bare exception texts like "Object reference not set to an instance of an object". It would also hide genuine bugs in this file behind retCode "1". Checking the specific shapes the platform is supposed to send gives messages that name what was missing. It also leaves unexpected programming errors visible.

For the fields, I keep a distinction. Structural parts without which the method has no answer are failures. That means retObj and a first propertys entry that is an object, for GetCodeInfo, and resObj.entPartnerList for GetPartnerSeqNo. Plain text fields inside retObj or the property, such as physicName or produceBatchNo, become "" when missing. That is consistent with ypmc, jxmc and jldw already always being empty in the output, and a caller reading the reshaped object already copes with empty values.

The partner lookup gets two refinements. Entries in the list that are not objects are skipped rather than aborting the whole search. An entry is only compared if it actually has a partnerName token. Otherwise a call with an empty PartnerName could match a nameless entry. A matching entry that has no partnerSeqNo becomes a failure rather than retCode "0" with an empty message, because "0" with "" would be read as a valid sequence number. Exact matching, first-match-wins and the not-found message "没有在监管平台中找到相应的往来单位" with retCode "1" stay as they are. A lookup for "华东医药" still reports "1", and the exact full name still yields its seqNo. resObj stays the key read for the list. Whether that key name is right is a protocol matter, and I am not touching it.

uploadInOutBillBarcode keeps its contract. It returns "" on retCode "100", and otherwise the message: Send's message when Send failed, the platform's retMessage when the code is not "100", and now also the unreadable-reply message. The connection failure path goes through Send as before, so a call that fails to reach the platform still gets Send's text.

Two examples. Suppose GetCodeInfo gets a reply with retCode "100" and retObj whose propertys is []. Today the method throws ArgumentOutOfRangeException from the [0] index. After the change it returns retCode "1" with "监管平台未返回该追溯码的批次信息". Suppose instead Send returns retCode "0" with text "系统繁忙". uploadInOutBillBarcode throws JsonReaderException today. Afterwards it returns "监管平台返回的报文无法解析：系统繁忙".

For a well-formed reply the results are identical. Take a code query with retCode "100", retObj fields all present and one property entry. It still produces the ten fixed keys in the same order, retCode "0" and the reshaped JSON as retMessage. A reply with retCode "89" and some message still returns that code and message untouched, so the test that expects a non-"0" code for a bad trace code holds.

The shared rr field still carries every result, and ReadReply and Fail write into it just as the inline code did. So the header's warning about reading a result before the next call remains true. I extend the header to say that unreadable or incomplete replies are reported as retCode "1". I also replace the comment in GetCodeInfo that promises a throw, and the not-found comment, which now shares code "1" with unreadable replies as well as Send's caught exceptions.

Tests should pin down the new failures and the unchanged successes. Non-JSON text gives retCode "1" and keeps the raw text in the message. A JSON array reply is handled the same way. A reply without retCode gives the missing-retCode message. An empty propertys list and a missing retObj each give their own message. A missing entPartnerList fails, while a list containing a stray non-object still finds the right partner. A partner without partnerSeqNo fails. The existing expectations for a successful upload, an upload rejected with the platform's message, the exact partner match and the near-miss name must still pass unchanged.

@@ -3,7 +3,8 @@
  * replies. Send initializes the library, sets the system code, then runs one named command; the
  * public methods build a request, call Send, and then check the reply's own retCode, where "100"
  * marks success. Results travel in the shared rr field, which every call overwrites and returns,
- * so a result must be read before the same instance makes its next call.
+ * so a result must be read before the same instance makes its next call. A reply that cannot be
+ * read, or that lacks the parts a method needs, is reported as retCode "1" rather than thrown.
  */
 using DrugSupervise.BLL;
 using DrugSupervise.Entity;
@@ -48,25 +49,11 @@
         {
             rr = Send("uploadInOutBillBarcode", param);
             // Two levels of result: "0" means Send got a reply, then the reply's own retCode must
-            // be "100"; success returns an empty string, any failure its message.
-            if (rr.retCode == "0")
-            {
-                var outStr = JObject.Parse(rr.retMessage);
-                rr.retCode = outStr["retCode"].ToString();
-                rr.retMessage = outStr["retMessage"].ToString();
-                if (rr.retCode == "100")
-                {
-                    return "";
-                }
-                else
-                {
-                    return rr.retMessage;
-                }
-            }
-            else
-            {
-                return rr.retMessage;
-            }
+            // be "100"; success returns an empty string, any failure its message, including the
+            // message for a reply that cannot be read.
+            if (rr.retCode != "0") { return rr.retMessage; }
+            if (ReadReply() == null) { return rr.retMessage; }
+            return "";
         }
 
 
@@ -81,28 +68,33 @@
             inStrRe.Add("drugCode", drugCode);
             rr = Send("QueryDrugCodeEntireInfo", inStrRe.ToString());
             if (rr.retCode != "0") { return rr; }
-            var outStr = JObject.Parse(rr.retMessage);
-            rr.retCode = outStr["retCode"].ToString();
-            rr.retMessage = outStr["retMessage"].ToString();
-            if (rr.retCode != "100") { return rr; }
-            // Only the first entry of propertys supplies batch and dates; an empty array or a
-            // missing key throws, since this parsing is outside Send's try.
-            var retObj = (JObject)outStr["retObj"];
-            var property = (JObject)retObj["propertys"][0];
+            var outStr = ReadReply();
+            if (outStr == null) { return rr; }
+            // Only the first entry of propertys supplies batch and dates; a reply without retObj
+            // or without an object as the first propertys entry is reported as retCode "1".
+            var retObj = outStr["retObj"] as JObject;
+            if (retObj == null) { return Fail("监管平台未返回该追溯码的信息"); }
+            var propertys = retObj["propertys"] as JArray;
+            if (propertys == null || propertys.Count == 0 || !(propertys[0] is JObject))
+            {
+                return Fail("监管平台未返回该追溯码的批次信息");
+            }
+            var property = (JObject)propertys[0];
 
             // The reply object is cleared and refilled with fixed keys, three of them always
-            // empty, and its text becomes retMessage with retCode reset to "0".
+            // empty and any field missing from the reply also empty, and its text becomes
+            // retMessage with retCode reset to "0".
             outStr.RemoveAll();
             outStr.Add("ypmc", "");
-            outStr.Add("tymc", retObj["physicName"].ToString());
-            outStr.Add("ypgg", retObj["packageSpec"].ToString());
+            outStr.Add("tymc", TextOf(retObj, "physicName"));
+            outStr.Add("ypgg", TextOf(retObj, "packageSpec"));
             outStr.Add("jxmc", "");
-            outStr.Add("sccj", retObj["produceEntName"].ToString());
-            outStr.Add("pzwh", retObj["approvalNo"].ToString());
+            outStr.Add("sccj", TextOf(retObj, "produceEntName"));
+            outStr.Add("pzwh", TextOf(retObj, "approvalNo"));
             outStr.Add("jldw", "");
-            outStr.Add("scph", property["produceBatchNo"].ToString());
-            outStr.Add("scrq", property["produceDate"].ToString());
-            outStr.Add("yxqz", property["validEndDate"].ToString());
+            outStr.Add("scph", TextOf(property, "produceBatchNo"));
+            outStr.Add("scrq", TextOf(property, "produceDate"));
+            outStr.Add("yxqz", TextOf(property, "validEndDate"));
             
             rr.retCode = "0";
             rr.retMessage = outStr.ToString();
@@ -119,29 +111,85 @@
             // Asks for the partner list with an empty request and scans it here.
             rr = Send("QueryMyEntPartner", "");
             if (rr.retCode != "0") { return rr; }
-            var outStr = JObject.Parse(rr.retMessage);
-            rr.retCode = outStr["retCode"].ToString();
-            rr.retMessage = outStr["retMessage"].ToString();
-            if (rr.retCode != "100") { return rr; }
+            var outStr = ReadReply();
+            if (outStr == null) { return rr; }
             // The list is read from resObj, names must match exactly, case and spacing included,
-            // and the first match wins.
-            foreach (JObject partner in (JArray)outStr["resObj"]["entPartnerList"])
-            {
+            // and the first match wins; entries that are not objects or carry no name are skipped.
+            var resObj = outStr["resObj"] as JObject;
+            var partnerList = resObj == null ? null : resObj["entPartnerList"] as JArray;
+            if (partnerList == null) { return Fail("监管平台返回的往来单位列表无法读取"); }
+            foreach (var item in partnerList)
+            {
+                var partner = item as JObject;
+                if (partner == null || partner["partnerName"] == null) { continue; }
                 if (partner["partnerName"].ToString() == PartnerName)
                 {
+                    var seqNo = TextOf(partner, "partnerSeqNo");
+                    if (seqNo == "") { return Fail("监管平台返回的往来单位缺少Seq号"); }
                     rr.retCode = "0";
-                    rr.retMessage = partner["partnerSeqNo"].ToString();
+                    rr.retMessage = seqNo;
                     return rr;
                 }
             }
-            // Not found is reported as retCode "1", the same code Send uses for caught exceptions.
+            // Not found is reported as retCode "1", the same code Send uses for caught exceptions
+            // and ReadReply uses for replies it cannot read.
+            return Fail("没有在监管平台中找到相应的往来单位");
+        }
+
+
+
+
+        /// <summary>
+        /// Reads the reply text that Send left in rr.retMessage after returning retCode "0".
+        /// The reply's retCode and retMessage are copied into rr; the parsed reply is returned
+        /// only when that retCode is "100", otherwise null with the failure left in rr. Text that
+        /// is not a JSON object, or a reply without retCode, becomes retCode "1" with a message.
+        /// </summary>
+        private JObject ReadReply()
+        {
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(rr.retMessage);
+            }
+            catch (JsonException)
+            {
+                Fail("监管平台返回的报文无法解析：" + rr.retMessage);
+                return null;
+            }
+            var code = reply["retCode"];
+            if (code == null || code.Type == JTokenType.Null)
+            {
+                Fail("监管平台返回的报文缺少retCode：" + rr.retMessage);
+                return null;
+            }
+            rr.retCode = code.ToString();
+            rr.retMessage = TextOf(reply, "retMessage");
+            return rr.retCode == "100" ? reply : null;
+        }
+
+        /// <summary>
+        /// Returns the text of a key in a reply object, or an empty string when the parent is not
+        /// an object or the key is missing or null.
+        /// </summary>
+        private static string TextOf(JToken parent, string key)
+        {
+            var obj = parent as JObject;
+            if (obj == null) { return ""; }
+            var value = obj[key];
+            if (value == null || value.Type == JTokenType.Null) { return ""; }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reports a failure as retCode "1" with the given message in the shared rr.
+        /// </summary>
+        private ReturnResult Fail(string message)
+        {
             rr.retCode = "1";
-            rr.retMessage = "没有在监管平台中找到相应的往来单位";
+            rr.retMessage = message;
             return rr;
         }
-
-
-
 
         /// <summary>
         /// 发送请求，并得到响应报文
